The play tests only pin down the saved record in two cases: a first fast clear, and a slower replay that must leave a better record alone. A faster replay that should replace the saved time and class is not tested, and neither is a one-star clear. Nothing checks that a failed run (time out) saves no clear. The best-time check in the first test also only works for times under ten seconds. I want tests that cover these paths, so that a regression in how records are saved or shown gets caught.

The test class drives the whole mission flow through `Host`: it taps, moves the roller, waits and then reads scene objects and PlayerPrefs. For the record, `ClearingAMissionShowsGreatAndSavesTheClearItsClassAndTime` checks that a fast first clear of mission index 3 sets StageClear_01 to 4, ClearClass_01_04 to 3 and ClearTime_01_04 to a time between 2 and 3 seconds. `ASlowerReplayKeepsTheBetterRecordAndTwoStarsStopAfterTheirPart` checks the reverse: a saved three-star, 5 s record with StageClear 10 survives a two-star run.

That leaves the record logic only half covered. The rule implied by "keeps the better record" is that a better run replaces the saved one, but nothing exercises that replacement. A broken comparison that never overwrites a saved time would pass every current test, because the only clear that writes a time starts from an empty record. The one-star class is also never saved in any test. Stars drop to 1 at 14.5 s of play, as the gauge test states, but that test ends in a time out and not a clear.

The failure paths have the opposite gap. The gauge test and the plant test end with the try again panel. Neither checks that no clear was recorded. A bug that saved a clear on time out or on hitting the plant would go unnoticed.

The best-time string check in the first test is a second weakness. It builds the expected text as "00:0" plus the whole seconds plus the hundredths. That is correct only for times under ten seconds with no minutes. For 2.478 s it gives "00:02.47", which matches the game. For 16.134 s the same expression would give "00:016.13", while the game's format, seen in the long mission test as "01:01.00", would show "00:16.13". So the expression cannot be reused for a one-star clear that takes over 15 s. I want one formatting helper in the test class that mirrors the display rule: minutes and seconds as two digits each, and hundredths cut rather than rounded.

I will write that helper, `Format`, from the whole seconds. Minutes are whole / 60 and seconds are whole % 60, each with ToString("00"). The hundredths stay exactly as the existing expression computes them, `(int)((time - whole) * 100)` with "00". For the first test's range of 2 to 3 s, it gives exactly the string the old expression gave, so that check loses nothing. For 61 it gives "01:01.00", which agrees with the literal the long mission test already asserts. I keep that literal as it is. It is an independent check on the format and should not become circular.

Next I want a way to seed a saved record. The slower replay test sets StageClear_01, ClearClass_01_04 and ClearTime_01_04 by hand. The new faster replay test needs the same three lines. A small `SaveRecord(stageClear, clearClass, time)` for mission index 3 keeps them in one place. The slower replay test will use it as well, with the same values 10, 3 and 5. Its SoundOnOff line stays separate, because that setting has nothing to do with the record.

For the failure paths I add `AssertNothingSaved(mission)`. It checks that StageClear_01, ClearClass_01_NN and ClearTime_01_NN all still read 0. NN is the mission index plus one as two digits, following the pattern where index 3 maps to _04. The failure tests all play mission index 2, so the keys are _03, and a wrong save there would set StageClear_01 to 3. Reading 0 relies on each test starting with empty prefs. The first test already relies on that when it expects exactly 4 after one clear, so GameTest probably resets PlayerPrefs between tests.

I considered putting the failure checks into one new test instead. But the three existing failure tests already reach the states I care about: time out with the vibration, time out on the long mission, and the plant being hit. Adding a line at the end of each sharpens them at no cost and covers all three ways a run can fail. None of their existing assertions change.

The faster replay test seeds StageClear 10, class 2 and 9 s. It checks that the best time reads "00:09.00" before play, then waits the 1.5 s until play starts, calls `KillTheMobs` and waits 1.1 s for the clear, as the slower replay test does. The expectations are: StageClear stays 10 because 4 is lower, the class becomes 3, and currentStar is 3. The new time lies between 0 and 3 s, the same upper bound the first test uses for a run that also involves taps, and is far below 9. The best time text then reads Format of that new time. So both directions of the comparison are now pinned: the slower test shows that a worse time never replaces a better one, and this one shows that a better one does.

The one-star test starts mission index 3 with no record and waits 1.5 + 15 s. It asserts currentStar is 1 before clearing, so a shift in the thresholds shows up at the right spot. Then it kills the mobs and waits 1.1 s. It expects the thanks panel, StageClear 4, class 1 and a time between 15 and 17 s. The clear panel comes about 1.1 s after the kill, and the first test's figures suggest the saved time runs up to the panel. The best time text must equal Format(time). For a saved time of, say, 16.13 s, that is "00:16.13", which is exactly the case the old expression would have got wrong.

That test rests on one assumption I still have to check: mission index 3 probably uses the same 21 s limit as index 2, so 15 s of play does not time out. The slower replay test's two stars at 8 s fit the same 7.5 s threshold that the gauge test gives for index 2, which supports it. If index 3 turns out to have a shorter limit, the wait should move to just past its own one-star point.

Edge cases I am leaving alone: a tie in time, and a faster run with a lower class. The class follows from the time, so a faster run can never earn fewer stars, and a tie is not something these timed waits can produce reliably. Both new tests use `KillTheMobs` just as the slower replay test already does, and `menu`, `GManager` and `Find` in the same way as the existing tests, so no new imports are needed.

After this, the class pins the record in all three outcomes that matter: a first clear of class 3 or 1, a replay that beats the record, and a replay that does not. It also checks that a run that ends in try again saves nothing, and the best-time text is checked by one rule that holds for any length of run.

@@ -16,6 +16,31 @@
 	{
 		PlayerPrefs.SetInt("MissionSelect_01", mission);
 		Begin(4);
+	}
+
+	// Leaves the record of mission index 3 as an earlier run would have saved it.
+	static void SaveRecord(int stageClear, int clearClass, float time)
+	{
+		PlayerPrefs.SetInt("StageClear_01", stageClear);
+		PlayerPrefs.SetInt("ClearClass_01_04", clearClass);
+		PlayerPrefs.SetFloat("ClearTime_01_04", time);
+	}
+
+	// A run that ends in try again must leave no clear, class or time behind.
+	static void AssertNothingSaved(int mission)
+	{
+		string n = (mission + 1).ToString("00");
+		Assert.Equal(0, PlayerPrefs.GetInt("StageClear_01"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ClearClass_01_" + n));
+		Assert.Equal(0, PlayerPrefs.GetFloat("ClearTime_01_" + n));
+	}
+
+	// The time as the game shows it: two digits of minutes and seconds, then hundredths cut,
+	// not rounded.
+	static string Format(float time)
+	{
+		int whole = (int)time;
+		return (whole / 60).ToString("00") + ":" + (whole % 60).ToString("00") + "." + ((int)((time - whole) * 100)).ToString("00");
 	}
 
 	[Fact]
@@ -63,7 +88,7 @@
 		float time = PlayerPrefs.GetFloat("ClearTime_01_04");
 		Assert.InRange(time, 2, 3);
 		// The time is cut to hundredths, not rounded: 2.478 s gives "00:02.47".
-		Assert.Equal("00:0" + ((int)time) + "." + ((int)((time - (int)time) * 100)).ToString("00"), Find<GUIText>("BestTimeText").text);
+		Assert.Equal(Format(time), Find<GUIText>("BestTimeText").text);
 	}
 
 	[Fact]
@@ -91,6 +116,7 @@
 		Assert.Same(menu.stopButton[6], menu.stop.texture);
 		Assert.Equal(1, Host.vibrations);
 		Assert.Contains("vibrate", printed);
+		AssertNothingSaved(2);
 	}
 
 	// 43 blocks give 61 seconds: the time shown at the end keeps two digits for the seconds.
@@ -104,6 +130,7 @@
 		Host.Wait(1.5f + 61);
 		Assert.True(menu.tryAgain.enabled);
 		Assert.Equal("01:01.00", Find<GUIText>("TimeText").text);
+		AssertNothingSaved(2);
 	}
 
 	[Fact]
@@ -111,9 +138,7 @@
 	{
 		// SoundOnOff 1 is sound off, so the music must not start.
 		PlayerPrefs.SetInt("SoundOnOff", 1);
-		PlayerPrefs.SetInt("StageClear_01", 10);
-		PlayerPrefs.SetInt("ClearClass_01_04", 3);
-		PlayerPrefs.SetFloat("ClearTime_01_04", 5);
+		SaveRecord(10, 3, 5);
 		StartMission(3);
 		Assert.False(Find<AudioSource>("InGame").isPlaying);
 		Assert.Equal("00:05.00", Find<GUIText>("BestTimeText").text);
@@ -131,6 +156,40 @@
 		Assert.True(stars["StarBG"].enabled);
 		Host.Wait(0.3f);
 		Assert.False(stars["StarBG"].enabled);
+	}
+
+	[Fact]
+	public void AFasterReplayReplacesTheTimeAndClassButKeepsTheHigherStageClear()
+	{
+		SaveRecord(10, 2, 9);
+		StartMission(3);
+		Assert.Equal("00:09.00", Find<GUIText>("BestTimeText").text);
+		Host.Wait(1.5f);
+		KillTheMobs();
+		Host.Wait(1.1f);
+		Assert.True(menu.thanksGod.enabled);
+		// Clearing index 3 would give StageClear 4, which is lower than the saved 10.
+		Assert.Equal(new[] { 10, 3, 3 }, new[] { PlayerPrefs.GetInt("StageClear_01"), PlayerPrefs.GetInt("ClearClass_01_04"), GManager.currentStar });
+		float time = PlayerPrefs.GetFloat("ClearTime_01_04");
+		Assert.InRange(time, 0, 3);
+		Assert.Equal(Format(time), Find<GUIText>("BestTimeText").text);
+	}
+
+	[Fact]
+	public void AOneStarClearSavesClassOneAndItsTime()
+	{
+		StartMission(3);
+		// Stars drop to 1 at 14.5 s of play, well before time runs out.
+		Host.Wait(1.5f + 15);
+		Assert.Equal(1, GManager.currentStar);
+		KillTheMobs();
+		Host.Wait(1.1f);
+		Assert.True(menu.thanksGod.enabled);
+		Assert.Equal(new[] { 4, 1 }, new[] { PlayerPrefs.GetInt("StageClear_01"), PlayerPrefs.GetInt("ClearClass_01_04") });
+		float time = PlayerPrefs.GetFloat("ClearTime_01_04");
+		Assert.InRange(time, 15, 17);
+		// Past ten seconds the seconds keep two digits: 16.134 s gives "00:16.13".
+		Assert.Equal(Format(time), Find<GUIText>("BestTimeText").text);
 	}
 
 	[Fact]
@@ -150,5 +209,6 @@
 		Assert.True(menu.tryAgain.enabled);
 		Assert.Null(GameObject.Find("Plant"));
 		Assert.Equal(0, Time.timeScale);
+		AssertNothingSaved(2);
 	}
 }
